The new game tests leave room for broken galaxies to pass. A seed or map type change counts as different even if only the number of entities on a planet changed, a map split into separate islands is accepted, and a refused setup is checked only by galaxy identity, so altered contents go unseen. Only one-AI games are generated successfully. We want the tests to fail in each of those cases, and to cover both map types with several AI factions and the ten-planet minimum, because players depend on a seed giving a whole, repeatable map.

The comparisons in these tests all rest on DescribeGalaxy, which writes one line per planet: name, location and population type run together, a colon, the indexes of the linked neighbours, and then one entity count per faction. That is the right thing to compare when I ask whether the same setup rebuilds the same game, because any drift at all should be caught. It is too much when I ask whether two setups really give different maps.

The weakness shows in the two Assert.NotEqual calls. They pass as soon as any character differs, and the entity counts are part of the string. Suppose seed 6 gave the very same twenty planets as seed 5, with the same names, places and links, but one planet line ended in " 5 7" instead of " 4 7". The present check says the galaxies differ and is satisfied, although the seed has done nothing to the map.

So I want the description to be able to leave the counts out. A boolean on DescribeGalaxy does this with one condition around the loop over planet.Factions. With the counts left out, the example above yields two equal strings and Assert.NotEqual fails, as it should. I default the option to true, so a plain DescribeGalaxy() keeps its present meaning and the final equality check on Lattice 5 still covers everything.

Replacing the full description by the layout in the two inequality checks loosens nothing. The layout is the full text with the trailing counts dropped from each line, so two galaxies whose layouts differ also have different full descriptions. The new form demands strictly more than the old one. I do expect seed 6 to move or rename at least one planet, and Ring to link planets unlike Lattice; that is probably so, given what a seed and a map type are for.

The second gap is connectivity. The first test asserts that every planet has a name and at least one linked neighbour. Twenty planets arranged as two groups of ten, each group linked only within itself, satisfy that completely, yet the player could never travel from one group to the other. A positive neighbour count is a local property, and the thing that matters is global.

I therefore add a small walk that starts from one planet and follows links until nothing new turns up, returning how many planets it reached. For the two groups of ten it returns 10 against an expected 20, and the assertion fails. For a sound map of twenty it returns 20. It uses DoForLinkedNeighbors in the same way DescribeGalaxy does, with a list that grows while the loop walks it, so no recursion or separate queue is needed. The Contains lookup is linear, which is of no concern at twenty planets.

The walk starts from the human homeworld, since that is where a player begins. That choice also matters if a link were ever recorded in one direction only: what counts is what can be reached from the player's start. I assume the generator promises a connected galaxy for both Lattice and Ring; that should be confirmed on the first run, but a map that breaks it is a fault worth seeing.

The third gap is in the refusal test. After the unknown type Spiral and the setup with zero AI factions, Assert.Same checks that Galaxies[0] is still the same object. That catches a replaced galaxy but not one emptied or rebuilt in place. The refused command asks for 12 planets while the running game has 20; if the refusal came late enough to trim the planet list of the existing object, Assert.Same would still hold and nothing in those lines would object.

Taking the layout before the refusals and comparing it afterwards closes this. In the trimmed case the earlier string has twenty lines and the later one twelve, so the equality fails. I use the layout and not the full description here on purpose: the world is running, and entity counts may legitimately change if frames pass while the commands are answered. Names, places, links and population types should not.

For the same reason I compare the layout once more after "sim step 10". The reply beginning with "Frame " says that the simulation answered, not that it still runs over the same map. A half-applied setup that only took effect on the next step would slip past the check made right after the refusals, and the second comparison catches it.

The remaining gap is the range of setups. The first test generates successfully with one AI only, and the other setups it tries vary just the seed and the type. I add a theory with Lattice and Ring at 20 planets and 3 AI factions, and Ring at 10 planets and 1 AI faction. The last case sits exactly on the minimum to which a request for 3 planets gets raised in the too-few-planets test, so it also pins that a request for 10 is left at 10.

Each of those cases checks the reply, that no popup was added, the planet count, connectivity, and then the homeworlds: exactly one for the human and one per AI faction. Counting AI homeworlds alone would let one faction hold all three, so I also collect the owners of their command stations in a set and expect as many distinct owners as there are AI factions. Three homeworlds under one owner give a count of 3 but a set of 1, and fail. The case then starts the same command again and compares the full description, because repeatability with several AIs is where an unordered choice between factions would most likely show.

I considered writing separate facts for each setup, but the checks are identical and only the three values vary, which is what a theory is for. I also thought of splitting DescribeGalaxy into two methods, one for layout and one for entities, but the counts belong at the end of each planet's line and two methods would repeat the loop and the neighbour walk. Asking for 11 planets with 10 AIs would be a tighter limit, but whether the generator places homeworlds that densely is not something I want to assert without checking.

The header comment needs to mention the connected galaxy and the homeworlds, and the comments beside the changed comparisons need to say layout where they said description. The only new import is System.Collections.Generic, for the list and the set. Every existing assertion stays as it is or becomes stricter, and each new case starts its own game, so it relies on Dispose to return to the main menu just as the others do.

@@ -1,12 +1,14 @@
 /*
  * Checks map generation started through the console's newgame command: the same seed and map type
- * must rebuild an identical galaxy, and changing either must give a different one. Bad setups must
- * be refused or reported without disturbing the running world. Each test calls
+ * must rebuild an identical galaxy, and changing either must give a different layout. Every galaxy
+ * must be connected and hold a homeworld for each AI faction. Bad setups must be refused or
+ * reported without disturbing the running world. Each test calls
  * StartTests.StartedGame.StartGame, which returns the command's reply, and then inspects the first
  * galaxy of World_AIW2. The shared fixture supplies the player data directory where MapGen.txt is
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IxsaTia;
@@ -43,9 +45,14 @@
         }
 
         /// <summary>
-        /// Each planet's name, position, links and population type, and what each faction has on it.
+        /// Each planet's name, position, links and population type, and, unless only the layout is
+        /// wanted, how many entities each faction has on it.
         /// </summary>
-        private static string DescribeGalaxy()
+        /// <param name="IncludeEntities">
+        /// False leaves the entity counts out, for comparing the maps themselves or a world that
+        /// has run in between.
+        /// </param>
+        private static string DescribeGalaxy( bool IncludeEntities = true )
         {
             StringBuilder builder = new StringBuilder();
             Galaxy galaxy = World_AIW2.Instance.Galaxies[0];
@@ -62,11 +69,34 @@
                     builder.Append( neighbor.PlanetIndex ).Append( ',' );
                     return DelReturn.Continue;
                 } );
-                for ( int j = 0; j < planet.Factions.Count; j++ )
-                    builder.Append( ' ' ).Append( planet.Factions[j].Entities.Count );
+                if ( IncludeEntities )
+                {
+                    for ( int j = 0; j < planet.Factions.Count; j++ )
+                        builder.Append( ' ' ).Append( planet.Factions[j].Entities.Count );
+                }
                 builder.Append( '\n' );
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// How many planets can be reached over links from the given one, itself included.
+        /// </summary>
+        private static int CountPlanetsReachableFrom( Planet Start )
+        {
+            List<Planet> reached = new List<Planet>();
+            reached.Add( Start );
+            // The list grows while it is walked, and the loop ends once no planet adds a new one.
+            for ( int i = 0; i < reached.Count; i++ )
+            {
+                reached[i].DoForLinkedNeighbors( delegate ( Planet neighbor )
+                {
+                    if ( !reached.Contains( neighbor ) )
+                        reached.Add( neighbor );
+                    return DelReturn.Continue;
+                } );
+            }
+            return reached.Count;
         }
 
         [Fact]
@@ -94,41 +124,90 @@
             Assert.Equal( 20, galaxy.Planets.Count );
             Assert.All( galaxy.Planets, planet => Assert.True( planet.Name.Length > 0 && planet.GetLinkedNeighborCount() > 0 ) );
             Planet human = galaxy.GetFirstPlanetOf( PlanetPopulationType.HumanHomeworld );
+            // A link on every planet still allows separate islands, so the whole map is walked.
+            Assert.Equal( 20, CountPlanetsReachableFrom( human ) );
             Planet ai = galaxy.GetFirstPlanetOf( PlanetPopulationType.AIHomeworld );
             Assert.Equal( FactionType.Player, human.GetCommandStationOrNull().PlanetFaction.Faction.Type );
             Assert.Equal( FactionType.AI, ai.GetCommandStationOrNull().PlanetFaction.Faction.Type );
             Assert.True( World_AIW2.Instance.GetLocalPlayerFaction().Entities.Count > 3 );
             Assert.Contains( "Planet 19 ", File.ReadAllText( game.PlayerDataDirectory + "MapGen.txt" ) );
             string galaxyDescription = DescribeGalaxy();
+            string galaxyLayout = DescribeGalaxy( false );
 
             // Changing only the seed (5 to 6), then only the map type (Lattice to Ring), must each
-            // change the description; going back to Lattice 5 must reproduce the first one
-            // exactly.
+            // change the layout itself, not just the entity counts; going back to Lattice 5 must
+            // reproduce the first description exactly, counts included.
             StartTests.StartedGame.StartGame( "newgame Lattice 6 20 1", false );
-            Assert.NotEqual( galaxyDescription, DescribeGalaxy() );
+            Assert.NotEqual( galaxyLayout, DescribeGalaxy( false ) );
             StartTests.StartedGame.StartGame( "newgame Ring 5 20 1", false );
-            Assert.NotEqual( galaxyDescription, DescribeGalaxy() );
+            Assert.NotEqual( galaxyLayout, DescribeGalaxy( false ) );
             StartTests.StartedGame.StartGame( "newgame Lattice 5 20 1", false );
             Assert.Equal( galaxyDescription, DescribeGalaxy() );
             // Turns the log back off so later tests in the process do not write MapGen.txt.
             Uniterm.Execute( "setting Debug_WriteMapgenLog false" );
         }
 
+        [Theory]
+        [InlineData( "Lattice", 20, 3 )]
+        [InlineData( "Ring", 20, 3 )]
+        // Ten is the fewest planets a game may have, so the count must be left as asked.
+        [InlineData( "Ring", 10, 1 )]
+        public void AGalaxyIsConnectedAndRepeatableAndHasAHomeworldForEachAI( string MapType, int PlanetCount, int AICount )
+        {
+            string command = "newgame " + MapType + " 5 " + PlanetCount + " " + AICount;
+            string reply = "Generating " + MapType + " map, seed 5, " + PlanetCount + " planets, " + AICount + " AI faction(s)";
+            int popupsBefore = Engine_Universal.CurrentPopups.Count;
+            Assert.Equal( reply, StartTests.StartedGame.StartGame( command, false ) );
+            Assert.Equal( popupsBefore, Engine_Universal.CurrentPopups.Count );
+
+            Galaxy galaxy = World_AIW2.Instance.Galaxies[0];
+            Assert.Equal( PlanetCount, galaxy.Planets.Count );
+            Assert.Equal( PlanetCount, CountPlanetsReachableFrom( galaxy.GetFirstPlanetOf( PlanetPopulationType.HumanHomeworld ) ) );
+
+            int humanHomeworlds = 0;
+            int aiHomeworlds = 0;
+            // The owners are collected as well, since one AI could otherwise hold every homeworld.
+            HashSet<object> aiOwners = new HashSet<object>();
+            for ( int i = 0; i < galaxy.Planets.Count; i++ )
+            {
+                Planet planet = galaxy.Planets[i];
+                if ( planet.PopulationType == PlanetPopulationType.HumanHomeworld )
+                    humanHomeworlds++;
+                if ( planet.PopulationType == PlanetPopulationType.AIHomeworld )
+                {
+                    aiHomeworlds++;
+                    aiOwners.Add( planet.GetCommandStationOrNull().PlanetFaction.Faction );
+                }
+            }
+            Assert.Equal( 1, humanHomeworlds );
+            Assert.Equal( AICount, aiHomeworlds );
+            Assert.Equal( AICount, aiOwners.Count );
+
+            string galaxyDescription = DescribeGalaxy();
+            StartTests.StartedGame.StartGame( command, false );
+            Assert.Equal( galaxyDescription, DescribeGalaxy() );
+        }
+
         [Fact]
         public void AnUnknownMapTypeIsLoggedByTheTableAndASetupWithNoAIIsRefusedAndNeitherStartsAnything()
         {
             StartTests.StartedGame.StartGame( "newgame Lattice 5 20 1", false );
             Galaxy galaxy = World_AIW2.Instance.Galaxies[0];
+            // Only the layout is kept, since the running world may change the entity counts.
+            string layoutBefore = DescribeGalaxy( false );
 
             // The console answers the unknown type itself, while the table lookup records the
             // missing name in LastErrorText.
             Assert.Equal( "No map type named Spiral", Uniterm.Execute( "newgame Spiral 5 20 1" ) );
             Assert.Contains( "InternalName='Spiral' but it's not there", Engine_Universal.LastErrorText );
             // Zero AI factions is refused through StartGame's reply; Assert.Same then shows
-            // neither refusal replaced the galaxy, and the old game still steps.
+            // neither refusal replaced the galaxy, the layout that neither altered it in place,
+            // and the old game still steps on the same map.
             Assert.Equal( "A game needs at least one AI faction", StartTests.StartedGame.StartGame( "newgame Lattice 5 12 0", false ) );
             Assert.Same( galaxy, World_AIW2.Instance.Galaxies[0] );
+            Assert.Equal( layoutBefore, DescribeGalaxy( false ) );
             Assert.StartsWith( "Frame ", Uniterm.Execute( "sim step 10" ) );
+            Assert.Equal( layoutBefore, DescribeGalaxy( false ) );
         }
 
         [Fact]
